The schedule adapter can only read back a camera's schedule when the caller already knows its name, and only one row at a time. It can already delete all schedules of a camera, or all schedules with a given name across cameras, but it cannot read those same sets. Anyone who needs to list, show or copy a camera's schedules has to guess the names and issue one query per name, and rows under unexpected names are never seen. Add lookups that return every schedule of a camera, and every camera's schedule for a given name, mirroring the existing deletes.

Today the only read path is the pair of Select methods keyed by camera id and schedule name. The instance version builds a SELECT of the Schedule column with both keys in the WHERE clause, asks for CommandBehavior.SingleRow and wraps the one column in a DefaultSchedule whose key values come from the arguments rather than from the row. That shape is fine for "give me this schedule", but it cannot answer "which schedules does this camera have". The delete side is richer: Delete(int cameraID) clears every row of a camera and Delete(string scheduleName) clears a name across all cameras. So the file can remove sets it cannot read, which is the gap I want to close.

I know of the program that the camera adapter creates a weekday and a weekend schedule for each new camera through Save, and the recording schedule adapter reads one schedule by camera and name. Anything that wants to show or copy all of a camera's schedules has to know the names in advance and call the single Select once per name, reopening or reusing the connection each time, and a row stored under a name nobody expects simply never comes back.

I'll add read overloads that line up with the delete overloads: an instance Select(int cameraID) and Select(string scheduleName), each returning List<DefaultSchedule>, and static helpers with and without a transaction that follow the exact pattern of the existing static Delete helpers. Placing each new lookup right before its delete counterpart keeps the "by camera" and "by name" pairs together. Overloading Select instead of inventing new names matches how Delete is already overloaded. I checked the overload sets: the static Select(int, SqlConnection, SqlTransaction) cannot be confused with the existing Select(int, string, SqlConnection), because a SqlConnection never converts to string and a string never converts to SqlConnection, and the string-keyed variants cannot bind an int. The existing three-argument call keeps resolving to the single-row method.

The new queries select CameraID, DateTypeName and Schedule, because unlike the single lookup the keys now vary from row to row and must come from the data. The by-camera query orders by DateTypeName and the by-name query orders by CameraID, so callers get a stable order instead of whatever the server returns. The CameraID column is probably an int, given that the parameter factory is fed value.CameraID and cameraID, so I read it with GetInt32; DateTypeName and Schedule are read with GetString, which throws on a database null exactly as the single-row Select already does for Schedule. I don't want to paper over a null schedule in one path while the other throws.

Rather than copy the reader loop twice, a private helper takes the prepared command, calls EnsureOpen, reads every row into a list and, in a finally block, calls Close only when EnsureOpen returned false. That is the same open/close rule the single-row Select follows, so the connection handling of the two paths agrees. No SingleRow behaviour is requested, since all rows are wanted, and the reader is disposed by its using block.

One deliberate difference: the single-row Select builds its command on m_connection alone, while the new commands pass m_transaction, as Insert, Update and the deletes do. That lets a caller list schedules inside the same transaction in which it is changing them, which the static helpers with a transaction argument expose. When no transaction is given the static helpers pass null, and the SqlCommand constructor accepts a null transaction, so plain use behaves like an ordinary query. I'm leaving the existing single-row Select alone; changing its transaction handling is a separate question with its own callers.

For an empty result the new methods return an empty list, not null. That differs from the single-row Select, which returns null on no match, and I'll say so in the comment there so nobody assumes the list lookups need a null check. Returning an empty list makes the common loop over the result safe without a guard.

As an example, take camera 5 with two rows, a weekday and a weekend schedule. Today Select(5, name, connection) returns one DefaultSchedule for whichever name is passed, and there is no call that returns both. With the new lines Select(5, connection) returns a list of two DefaultSchedule objects, with CameraID 5 and their DateTypeName and Schedule values taken from the rows, ordered by DateTypeName. For camera 7 with no rows, the single lookup returns null for any name, and the new Select(7, connection) returns a list with Count 0.

By name, Select(name, connection) returns one entry per camera that has a row under that name, ordered by CameraID, which is the read counterpart of Delete(string scheduleName); if no camera has that name the list is empty.

The file header currently says only Select calls EnsureOpen and that it decides whether to close the connection. With the shared helper that sentence needs to cover the list lookups and the helper, and the header should mention that the list lookups exist and return empty lists rather than null. The comment in the single-row Select about returning null also gets a short contrast with the list lookups. Those are the only comments the change makes incomplete.

Nothing existing changes behaviour: Insert, Update, Save, the deletes and the single-row Select keep their SQL, parameters and results, and every current call site keeps resolving to the same overload. The new code uses only List<T> from System.Collections.Generic, which the file already imports, plus the SqlClient types and DefaultScheduleParameter factories already in use, so no import is needed.

A test should pin down that Select(cameraID, connection) returns exactly the rows of that camera with keys read from the rows and sorted by name, that the by-name lookup returns one entry per camera sorted by camera id, that both return an empty list rather than null when nothing matches, that a connection that was closed before the call is closed again afterwards, and that the transaction overloads see rows inserted earlier in the same uncommitted transaction.

@@ -4,7 +4,10 @@
  * connection and optional transaction, runs one instance method and disposes the adapter. The
  * instance methods build a parameterized text command from the DefaultScheduleParameter factories,
  * set values through the shared DefaultName keys and return what the base ExecuteNonQuery reports.
- * Only Select calls EnsureOpen, and it decides afterwards whether to close the connection again.
+ * Only the Select methods call EnsureOpen (the list lookups through a shared reader helper), and
+ * each decides afterwards whether to close the connection again. Besides the single-row lookup,
+ * the list lookups return every row of one camera or every camera's row for one schedule name,
+ * and give an empty list rather than null when nothing matches.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -112,6 +115,23 @@
         }
 
         /// <summary>
+        /// Reads every schedule row of one camera, ordered by schedule name; the list is empty, not
+        /// null, when the camera has none.
+        /// </summary>
+        public static List<DefaultSchedule> Select(int cameraID, SqlConnection connection)
+        {
+            return Select(cameraID, connection, null);
+        }
+
+        public static List<DefaultSchedule> Select(int cameraID, SqlConnection connection, SqlTransaction transaction)
+        {
+            using (var adapter = new DefaultScheduleTableAdapter(connection, transaction))
+            {
+                return adapter.Select(cameraID);
+            }
+        }
+
+        /// <summary>
         /// Removes every schedule row of one camera, whatever its name.
         /// </summary>
         public static int Delete(int cameraID, SqlConnection connection)
@@ -124,6 +144,23 @@
             using (var adapter = new DefaultScheduleTableAdapter(connection, transaction))
             {
                 return adapter.Delete(cameraID);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows with this schedule name across all cameras, ordered by camera id; the
+        /// list is empty, not null, when no camera has such a row.
+        /// </summary>
+        public static List<DefaultSchedule> Select(string scheduleName, SqlConnection connection)
+        {
+            return Select(scheduleName, connection, null);
+        }
+
+        public static List<DefaultSchedule> Select(string scheduleName, SqlConnection connection, SqlTransaction transaction)
+        {
+            using (var adapter = new DefaultScheduleTableAdapter(connection, transaction))
+            {
+                return adapter.Select(scheduleName);
             }
         }
 
@@ -177,7 +214,8 @@
                             else
                             {
                                 // No match gives null rather than an empty schedule, so callers
-                                // must check for it.
+                                // must check for it; the list lookups give an empty list
+                                // instead.
                                 return null;
                             }
                         }
@@ -283,6 +321,26 @@
             return ExecuteNonQuery(command);
         }
 
+        /// <summary>
+        /// Returns the schedules of one camera ordered by name, or an empty list when it has none.
+        /// Unlike the single-row Select, the command joins m_transaction when one was given.
+        /// </summary>
+        public List<DefaultSchedule> Select(int cameraID)
+        {
+            string cmdText =
+@"SELECT CameraID, DateTypeName, Schedule 
+FROM [dbo].[CameraSched] 
+WHERE CameraID = @CameraID 
+ORDER BY DateTypeName";
+            using (var command = new SqlCommand(cmdText, m_connection, m_transaction))
+            {
+                command.CommandType = CommandType.Text;
+                command.Parameters.Add(DefaultScheduleParameter.CameraID());
+                command.Parameters[DefaultScheduleParameter.DefaultName.CameraID].Value = cameraID;
+                return ReadSchedules(command);
+            }
+        }
+
         public int Delete(int cameraID)
         {
             string cmdText = @"DELETE FROM CameraSched 
@@ -293,6 +351,26 @@
             return ExecuteNonQuery(command);
         }
 
+        /// <summary>
+        /// Returns every camera's schedule with this name ordered by camera id, or an empty list
+        /// when no camera has one. The command joins m_transaction when one was given.
+        /// </summary>
+        public List<DefaultSchedule> Select(string scheduleName)
+        {
+            string cmdText =
+@"SELECT CameraID, DateTypeName, Schedule 
+FROM [dbo].[CameraSched] 
+WHERE DateTypeName = @ScheduleName 
+ORDER BY CameraID";
+            using (var command = new SqlCommand(cmdText, m_connection, m_transaction))
+            {
+                command.CommandType = CommandType.Text;
+                command.Parameters.Add(DefaultScheduleParameter.ScheduleName());
+                command.Parameters[DefaultScheduleParameter.DefaultName.ScheduleName].Value = scheduleName;
+                return ReadSchedules(command);
+            }
+        }
+
         public int Delete(string scheduleName)
         {
             string cmdText = @"DELETE FROM CameraSched 
@@ -302,5 +380,33 @@
             command.Parameters[DefaultScheduleParameter.DefaultName.ScheduleName].Value = scheduleName;
             return ExecuteNonQuery(command);
         }
+
+        /// <summary>
+        /// Runs a query whose columns are CameraID, DateTypeName and Schedule, in that order, and
+        /// turns every row into a DefaultSchedule. Opens and closes the connection by the same
+        /// rule as the single-row Select.
+        /// </summary>
+        private List<DefaultSchedule> ReadSchedules(SqlCommand command)
+        {
+            var result = new List<DefaultSchedule>();
+            var aCreated = EnsureOpen();
+            try
+            {
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // Keys come from the row here, since they differ between rows. GetString
+                        // throws on a database null, as in the single-row Select.
+                        result.Add(new DefaultSchedule(reader.GetInt32(0), reader.GetString(1), reader.GetString(2)));
+                    }
+                }
+            }
+            finally
+            {
+                if (!aCreated) Close();
+            }
+            return result;
+        }
     }
 }
